Every skill result in GlobalEvent is announced on its own event: clearing points, equipping, unequipping, swapping, upgrading, unlocking and switching page. Each has its own delegate type, and the signatures differ. Code that only needs to know that the skill setup got a result must attach to and detach from all seven, and missing one leaves it silently out of date.

We want a single subscription that covers all seven, saying which operation it was, its result code and the skill page where that is known. Existing subscribers must keep receiving exactly what they get today, and get it first.

The seven skill methods here, ClearSkillPoint, EquipSkill, SkillUpgrade, SwapSkillRes, SwitchSkillPageRst, UnequipSkillReq and UnlockSkill, all do the same thing: test their own event for null and forward their arguments to it. Nothing ties them together. A listener that cares about the skill setup as a whole, for example a panel that redraws whenever a result arrives, has to know all seven names.

The signatures make this worse. ClearSkillPoint passes result, remainPoint and skillPage, EquipSkill passes four values, SwapSkillRes passes six, and the other four pass result alone. One handler method therefore cannot serve every event, so a listener writes several small adapters and an equal number of attach and detach lines. If one is forgotten, nothing fails; the listener just misses that kind of result.

What the seven do share is that result is the first argument and is always a uint. That is enough for a common notification: which operation it was, and its result. The page is the one further value that more than two of them carry, since ClearSkillPoint, EquipSkill and SwapSkillRes all take skillPage, and it is what a listener needs to decide whether the page it displays is concerned. So I want a combined event, OnSkillSetupRst, with an operation, the result and the page.

The page needs care, because four of the methods do not receive one. Passing 0 for them would be wrong: the type allows 0 as a page value, and nothing in these lines says it is unused. I make the parameter a uint? so that null means the page was not supplied. SwitchSkillPageRst is the surprising case, since it is about pages yet takes only result. I pass null there too and say so in its comment, rather than have a handler guess.

The operation is an enum nested in GlobalEvent, ESkillSetupAction, with one value per method. A string or a bare number would also work, but this class already leans heavily on positional uints that can be swapped without a compile error, and I do not want to add another. With an enum first, the operation and the result cannot change places by accident.

I consider leaving this class alone and writing a helper elsewhere that subscribes to all seven and re-raises. It would work, but it would have to be created before the first result and would depend on its position in each subscriber list. A specific handler attached later would then run after the combined notice. Raising from the methods themselves gives a fixed order: the specific event finishes, then the combined one runs.

That order matters for correctness. A specific handler probably updates stored skill data in some cases, and a combined listener that redraws wants to read the data after that. Whether every such update really happens in a handler, and not before the raise, still has to be checked in the code that calls these methods, but running the combined event last is right either way.

The combined call has to sit after the null test, not inside it. If it were inside, a result whose specific event has no subscriber would never reach the combined one, and that would bring back exactly the silent gap I am removing. With the call outside the if block, a listener that uses only OnSkillSetupRst hears all seven operations.

Take EquipSkill(0, 3, 1200, 1). Today OnEquipSkill subscribers receive 0, 3, 1200, 1 and nothing else happens; with no subscribers the call has no effect at all. With the new lines the same subscribers receive the same four values, and then OnSkillSetupRst subscribers receive Equip, 0 and page 1. UnlockSkill(5) today reaches only OnUnlockSkill with 5. Afterwards OnSkillSetupRst also gets Unlock, 5 and null.

I forward result without interpreting it. These methods do not say which code means success, and they raise for every code they are handed, so the combined event does the same. A listener that acts only on success has to compare the code itself, and the comment on the delegate says that plainly. The slot, skill id and remaining point values stay on the specific events, because each has meaning for only one or two operations and would be empty noise for the rest.

The raise method for the combined event is private, unlike the seven it serves. Those are public because code outside reports results through them. The combined event has no source of its own, so a public raise method would only invite someone to announce a skill operation that the specific subscribers never hear about. Keeping it private means a combined notice always follows a real call to one of the seven.

Two edge cases deserve a thought. If a specific handler throws, the exception leaves the method before the combined call, so the combined listener misses that result; later specific handlers already miss it in that situation today, so I keep the behaviour and do not swallow anything. If a specific handler itself triggers another skill method, the inner combined notice arrives before the outer one. Each notice is still complete and carries its own operation, so a listener that redraws is unaffected.

Compatibility is straightforward, because no existing method, delegate or event changes its name or signature. Other game code attaches through GlobalEvent.Instance() using the named handler types, and that style works for the new event as well. Since the class is partial and its names must be unique, I pick names built around SkillSetup, which are unlikely to clash, though a compile of the whole project has to confirm it. The comment on UnequipSkillReq says it only forwards to its own event, which stops being true, so it needs rewording, and the header should name the seven methods that now raise twice.

A test should attach one recorder to OnSkillSetupRst and call all seven methods with distinct result values, then check seven notices with the right operation and result each. It should expect the given page from ClearSkillPoint, EquipSkill and SwapSkillRes, including a page of 0 arriving as 0 and not as null, and null from the other four. A second case should attach to a specific event as well and pin that it runs first with unchanged arguments. A third should call every method with no subscribers at all and expect no exception.

@@ -4,8 +4,10 @@
  * and items. Nearly every member follows one scheme: a public method checks whether its event has
  * subscribers and forwards its arguments unchanged, synchronously and in subscription order.
  * LocalTowerInfoRes and MobileCopyScore pass their argument by ref, so handlers can change the
- * caller's variable. OpenCrystalLandUI is a bare public delegate field with no raise method. All
- * members compile into the one GlobalEvent class, so every name must be unique across it.
+ * caller's variable. OpenCrystalLandUI is a bare public delegate field with no raise method.
+ * ClearSkillPoint, EquipSkill, SkillUpgrade, SwapSkillRes, SwitchSkillPageRst, UnequipSkillReq and
+ * UnlockSkill each raise the combined OnSkillSetupRst after their own event. All members compile
+ * into the one GlobalEvent class, so every name must be unique across it.
  */
 using System;
 using System.Collections.Generic;
@@ -812,7 +814,8 @@
 
     /// <summary>
     /// skillPage arrives alongside result and remainPoint. Handlers that track several pages use it
-    /// to tell which page changed.
+    /// to tell which page changed. OnSkillSetupRst follows with result and skillPage, without
+    /// remainPoint.
     /// </summary>
     public void ClearSkillPoint(uint result, uint remainPoint, uint skillPage)
     {
@@ -820,6 +823,8 @@
         {
             OnClearSkillPoint(result, remainPoint, skillPage);
         }
+
+        RaiseSkillSetupRst(ESkillSetupAction.ClearPoint, result, skillPage);
     }
 
     public delegate void ClearSkillPointHandler(uint result, uint remainPoint, uint skillPage);
@@ -867,7 +872,7 @@
 
     /// <summary>
     /// Four uints again. equipSkillPos and equipSkillID sit next to each other and are easy to swap
-    /// without any error.
+    /// without any error. OnSkillSetupRst follows with result and skillPage only.
     /// </summary>
     public void EquipSkill(uint result, uint equipSkillPos, uint equipSkillID, uint skillPage)
     {
@@ -875,6 +880,8 @@
         {
             OnEquipSkill(result, equipSkillPos, equipSkillID, skillPage);
         }
+
+        RaiseSkillSetupRst(ESkillSetupAction.Equip, result, skillPage);
     }
 
     public delegate void EquipSkillHandler(uint result, uint equipSkillPos, uint equipSkillID, uint skillPage);
@@ -1121,12 +1128,17 @@
     public delegate void SetUseGoldenHandResHandler(uint init, uint remainUseNum, List<GoldenHandResStruct> resultList);
     public event SetUseGoldenHandResHandler OnSetUseGoldenHandRes;
 
+    /// <summary>
+    /// Carries only the result, so OnSkillSetupRst follows with a null page.
+    /// </summary>
     public void SkillUpgrade(uint result)
     {
         if (OnSkillUpgrade != null)
         {
             OnSkillUpgrade(result);
         }
+
+        RaiseSkillSetupRst(ESkillSetupAction.Upgrade, result, null);
     }
 
     public delegate void SkillUpgradeHandler(uint result);
@@ -1134,7 +1146,8 @@
 
     /// <summary>
     /// The from and to positions and skill ids alternate, all uint. Callers must keep from before
-    /// to in each pair, because a swap still compiles.
+    /// to in each pair, because a swap still compiles. OnSkillSetupRst follows with result and
+    /// skillPage only.
     /// </summary>
     public void SwapSkillRes(uint result, uint position_from, uint skillID_from, uint position_to, uint skillID_to, uint skillPage)
     {
@@ -1142,25 +1155,32 @@
         {
             OnSwapSkillRes(result, position_from, skillID_from, position_to, skillID_to, skillPage);
         }
+
+        RaiseSkillSetupRst(ESkillSetupAction.Swap, result, skillPage);
     }
 
     public delegate void SwapSkillResHandler(uint result, uint position_from, uint skillID_from, uint position_to, uint skillID_to, uint skillPage);
     public event SwapSkillResHandler OnSwapSkillRes;
 
+    /// <summary>
+    /// The page switched to is not passed in, so OnSkillSetupRst follows with a null page here too.
+    /// </summary>
     public void SwitchSkillPageRst(uint result)
     {
         if (OnSwitchSkillPageRst != null)
         {
             OnSwitchSkillPageRst(result);
         }
+
+        RaiseSkillSetupRst(ESkillSetupAction.SwitchPage, result, null);
     }
 
     public delegate void SwitchSkillPageRstHandler(uint result);
     public event SwitchSkillPageRstHandler OnSwitchSkillPageRst;
 
     /// <summary>
-    /// Despite the Req suffix, this is a raise method like the others here: it only forwards result
-    /// to OnUnequipSkillReq.
+    /// Despite the Req suffix, this is a raise method like the others here: it forwards result to
+    /// OnUnequipSkillReq and then to OnSkillSetupRst, with a null page.
     /// </summary>
     public void UnequipSkillReq(uint result)
     {
@@ -1168,21 +1188,88 @@
         {
             OnUnequipSkillReq(result);
         }
+
+        RaiseSkillSetupRst(ESkillSetupAction.Unequip, result, null);
     }
 
     public delegate void UnequipSkillReqHandler(uint result);
     public event UnequipSkillReqHandler OnUnequipSkillReq;
 
+    /// <summary>
+    /// Carries only the result, so OnSkillSetupRst follows with a null page.
+    /// </summary>
     public void UnlockSkill(uint result)
     {
         if (OnUnlockSkill != null)
         {
             OnUnlockSkill(result);
         }
+
+        RaiseSkillSetupRst(ESkillSetupAction.Unlock, result, null);
     }
 
     public delegate void UnlockSkillHandler(uint result);
     public event UnlockSkillHandler OnUnlockSkill;
+
+    /// <summary>
+    /// Tells subscribers of OnSkillSetupRst which skill method the raise comes from.
+    /// </summary>
+    public enum ESkillSetupAction
+    {
+        /// <summary>
+        /// Raised by ClearSkillPoint, with a page.
+        /// </summary>
+        ClearPoint,
+
+        /// <summary>
+        /// Raised by EquipSkill, with a page.
+        /// </summary>
+        Equip,
+
+        /// <summary>
+        /// Raised by SkillUpgrade, without a page.
+        /// </summary>
+        Upgrade,
+
+        /// <summary>
+        /// Raised by SwapSkillRes, with a page.
+        /// </summary>
+        Swap,
+
+        /// <summary>
+        /// Raised by SwitchSkillPageRst, without a page.
+        /// </summary>
+        SwitchPage,
+
+        /// <summary>
+        /// Raised by UnequipSkillReq, without a page.
+        /// </summary>
+        Unequip,
+
+        /// <summary>
+        /// Raised by UnlockSkill, without a page.
+        /// </summary>
+        Unlock,
+    }
+
+    /// <summary>
+    /// Private, so a combined raise always follows a call to one of the seven skill methods. They
+    /// call it after their own event, whether or not that event has subscribers.
+    /// </summary>
+    private void RaiseSkillSetupRst(ESkillSetupAction action, uint result, uint? skillPage)
+    {
+        if (OnSkillSetupRst != null)
+        {
+            OnSkillSetupRst(action, result, skillPage);
+        }
+    }
+
+    /// <summary>
+    /// result is forwarded uninterpreted, so failures arrive here as well as successes. skillPage is
+    /// null when the action does not supply a page, which is different from page 0.
+    /// </summary>
+    public delegate void SkillSetupRstHandler(ESkillSetupAction action, uint result, uint? skillPage);
+    public event SkillSetupRstHandler OnSkillSetupRst;
 
     /// <summary>
     /// Five uints forwarded in order. costSoul and currentLevelFailReturnSoul are separate values,
